The three bindable properties of the location detail view each spell out the same long registration, differing only in name and value type. Their shared settings should be stated once so they cannot drift apart, with bindings, defaults and public members behaving exactly as today.

Each of CommandProperty, IconProperty and TextProperty passes eight arguments to CreateBindableProperty. Only the name and the value type carry information. The rest is always a null default, OneWay, and five empty delegate slots, two of which repeat the full tuple type with the value type written twice more. The comment on the icon property even says in words that it follows the same pattern as Command. Changing that pattern today means editing three very long lines in step, and a slip in one of them would be hard to spot.

I put the shared call in a private generic method on the component, CreateOneWayProperty, which takes the name and the value type. Calling BindableProperty.Create directly would also be shorter, but it would bypass the extension this class already relies on, and I would have to check that both behave alike. Shortening the call by omitting trailing arguments depends on which parameters are optional there, so I keep all eight in their present order. I constrain the value type to reference types: ICommand, ImageSource and string all qualify, and it keeps the promise of a null default true for any property added later.

For the text property, the present line passes "Text", default(string), which is null, and OneWay, with null for every callback. CreateOneWayProperty<string>("Text") passes exactly those values. For the command, "Command" with ICommand likewise still gives a null default and OneWay. The registrations run in static field initializers, and calling a static method from there is safe because the method reads no other static state.

The public fields keep their names and type, so XAML and code that refer to them need no change. The explanation of the shared settings moves to the method, leaving the command's comment with only the point about its name. A test could pin, for each property, its PropertyName, a null DefaultValue and a DefaultBindingMode of OneWay.

@@ -13,11 +13,23 @@
     public partial class LocationDetailComponent : ContentView
     {
         /// <summary>
-        /// Registered as one-way with a null default and no validation, change or coercion
-        /// callbacks, so any ICommand, including null, is stored as given. The name string matches
-        /// the wrapper property below.
+        /// Registers a property of this view as one-way with a null default and no validation,
+        /// change or coercion callbacks, so any value, including null, is stored as given.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindablePropertyExtensions.CreateBindableProperty<LocationDetailComponent, ICommand>("Command", default(ICommand), global::Microsoft.Maui.Controls.BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(global::System.Action<(LocationDetailComponent bindable, ICommand oldValue, ICommand newValue)>), default(global::System.Action<(LocationDetailComponent bindable, ICommand oldValue, ICommand newValue)>), default(BindableProperty.CoerceValueDelegate), default(BindableProperty.CreateDefaultValueDelegate));
+        private static BindableProperty CreateOneWayProperty<TValue>(string name) where TValue : class
+        {
+            return BindablePropertyExtensions.CreateBindableProperty<LocationDetailComponent, TValue>(
+                name, default(TValue), global::Microsoft.Maui.Controls.BindingMode.OneWay,
+                default(BindableProperty.ValidateValueDelegate),
+                default(global::System.Action<(LocationDetailComponent bindable, TValue oldValue, TValue newValue)>),
+                default(global::System.Action<(LocationDetailComponent bindable, TValue oldValue, TValue newValue)>),
+                default(BindableProperty.CoerceValueDelegate), default(BindableProperty.CreateDefaultValueDelegate));
+        }
+
+        /// <summary>
+        /// The name string matches the wrapper property below.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = CreateOneWayProperty<ICommand>("Command");
 
         /// <summary>
         /// The wrapper keeps no field of its own, so a value set here and a bound value share the
@@ -31,7 +43,7 @@
         /// <summary>
         /// Uses the same registration pattern as Command: one-way, a null default and no callbacks.
         /// </summary>
-        public static readonly BindableProperty IconProperty = BindablePropertyExtensions.CreateBindableProperty<LocationDetailComponent, global::Microsoft.Maui.Controls.ImageSource>("Icon", default(global::Microsoft.Maui.Controls.ImageSource), global::Microsoft.Maui.Controls.BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(global::System.Action<(LocationDetailComponent bindable, global::Microsoft.Maui.Controls.ImageSource oldValue, global::Microsoft.Maui.Controls.ImageSource newValue)>), default(global::System.Action<(LocationDetailComponent bindable, global::Microsoft.Maui.Controls.ImageSource oldValue, global::Microsoft.Maui.Controls.ImageSource newValue)>), default(BindableProperty.CoerceValueDelegate), default(BindableProperty.CreateDefaultValueDelegate));
+        public static readonly BindableProperty IconProperty = CreateOneWayProperty<global::Microsoft.Maui.Controls.ImageSource>("Icon");
 
         public global::Microsoft.Maui.Controls.ImageSource Icon
         {
@@ -42,7 +54,7 @@
         /// The default is null rather than an empty string, so code that reads Text should allow
         /// for null until a value is set.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindablePropertyExtensions.CreateBindableProperty<LocationDetailComponent, string>("Text", default(string), global::Microsoft.Maui.Controls.BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(global::System.Action<(LocationDetailComponent bindable, string oldValue, string newValue)>), default(global::System.Action<(LocationDetailComponent bindable, string oldValue, string newValue)>), default(BindableProperty.CoerceValueDelegate), default(BindableProperty.CreateDefaultValueDelegate));
+        public static readonly BindableProperty TextProperty = CreateOneWayProperty<string>("Text");
 
         public string Text
         {
